The computer car ignores its route until one particular sensor ray, the right front one, hits something that is not terrain. Until then its front wheels never turn and it never moves on to the next waypoint. After that one hit it steers toward waypoints for the rest of the run. The sensors never steer it away from anything, and the steering angle changes with frame rate. The car should follow the route from the start and turn away from obstacles its front rays see while they are there. It should then return to the route, with the same steering angle at any frame rate.

Today Update calls GetSteer only when sensorHits is non-zero. The one place sensorHits changes is the right-hand forward ray in Sensors, which increments it when it hits anything not tagged Terrain. Nothing ever resets it. On an open track the steer angle stays at zero and currentPathobj never advances, because the advance sits inside GetSteer. The car just drives straight under Move's torque. One stray hit flips sensorHits for good and turns route following on permanently. The gate cannot mean "steer when something is near". In practice it means "steer only after the first obstacle". The tests that wait for currentPathobj to reach 1 and expect a positive steer angle only pass on this path if something happens to cross the right-front ray.

The other six rays only draw debug lines, so the sensors never affect the car's path. They only decide whether route steering is allowed. That is backwards. Route steering should always run, and the rays should be what pushes the car off the route for a moment.

A second defect sits in GetSteer itself. The bearing steer, maxSteer times the sine of the angle to the waypoint, is multiplied by Time.deltaTime × 30 before it reaches steerAngle. A waypoint 45° to the right gives about 14.1 before scaling. That stays 14.1 at 30 fps but becomes about 7.1 at 60 fps, and a frame hitch can push it past maxSteer. steerAngle is an absolute angle, not a rate, so scaling it by the frame time has no meaning. I drop the scaling and assign newSteer directly.

The fix reorders Update to run Sensors first, then GetSteer every frame, then Move and EngineSound. Reading sensors first means the steering in a given frame reacts to what the rays see in that same frame, not the previous one. Sensors now clears sensorHits and a new private float, avoidSensitivity, at its start. A hit therefore only lasts as long as the obstacle is actually in a ray. Once the obstacle is gone the car falls back to the route.

Each front ray that hits something not tagged Terrain increments sensorHits and pushes avoidSensitivity toward the free side. The forward ray on the right subtracts 1 and the angled right ray subtracts 0.5. The forward and angled left rays add 1 and 0.5. A positive steerAngle turns right, and obstacles on the right need a left turn, which explains the signs. I give the angled rays half weight because frontSensorAngle points them off toward the edge of the car's path. A hit there is less urgent than one straight ahead of a front corner.

In GetSteer the bearing is still computed as before. When sensorHits is non-zero and avoidSensitivity is non-zero, newSteer is replaced by maxSteer × avoidSensitivity, clamped to ±maxSteer. I keep both conditions on purpose. sensorHits says something is ahead; avoidSensitivity says whether the hits point one way. If equal hits on both sides cancel out, the route steer is the more useful choice than driving straight. Waypoint advancing stays where it is and runs every frame, so the car can still pass a waypoint while swerving.

The centre ray gives no hint about which side is free. If that were the only hit, avoidSensitivity would stay at zero and the car would drive straight into the obstacle. So the centre ray marks the front as blocked and remembers hit.normal. After all rays have run, if the front is blocked and avoidSensitivity is still zero, the car turns the way the hit face slopes. I take the normal into local space; a negative x steers left (−1), otherwise right (+1). Sliding along the surface leads in the direction of the normal's sideways part, so this is the natural way round. A face exactly square to the car has local x of zero and turns right. That choice is arbitrary but stable, and I say so in the comment.

The two side rays need care. If they counted on their own, a car driving next to a wall within sideWaysensorlength would keep steering away from it. It would leave the route and weave. So a side hit only changes avoidSensitivity once sensorHits is already non-zero, meaning a front ray has seen something. Its role is then to push away from a side that is already closed, by 0.5 per ray. Side rays never increment sensorHits, so sensorHits remains a count of front hits in the current frame. The side rays run after the front ones, so the count is final by then. The centre tie-break runs after the side rays, so it only fires when neither the left and right front rays nor the side rays settled a direction.

I considered keeping the latch and only resetting sensorHits now and then. That would still tie route following to obstacles, which is the root fault. I also considered scaling the steer by obstacle distance using hit.distance. That is a tuning change beyond what is broken here, and fixed weights are enough to make the rays steer at all.

Example one: an open track with no obstacles and the next waypoint 45° to the right. Today sensorHits stays 0, GetSteer never runs, steerAngle stays 0 and currentPathobj stays 0. After the fix, sensorHits is 0 every frame, so newSteer is 20 × 0.707 ≈ 14.1 at any frame rate. The waypoint advances once the car comes within distFrompath.

Example two: the same waypoint, but a post not tagged Terrain is caught by both the right forward and right angled rays. Today the first such hit sets sensorHits to 1 and the car turns toward the waypoint, right, into the post. After the fix, avoidSensitivity is −1.5, clamped to −20, so the car turns left. The next frame in which neither right ray sees the post gives 14.1 toward the waypoint again.

Other comments become false and need fixing. The file header says steering stays off until sensorHits becomes non-zero. The GetSteer comment describes the deltaTime scaling with its 30 and 60 fps figures. The "only this ray changes state" line in Sensors is no longer true. All three are rewritten to match. Move, EngineSound, the path building and every public field stay as they are. The torque and speed values the tests check do not depend on steering logic.

A test should pin down the following. An open route is followed from the first frame: currentPathobj reaches 1 and the steer angle to a right-hand waypoint is positive, with no obstacle present. An obstacle in the right front ray gives a negative steer angle, and a symmetric one on the left gives a positive angle. Once the obstacle is gone the angle returns to the route bearing. A wall alongside the car with nothing ahead does not change the route steer. The steer angle for a fixed pose is the same at different fixed frame times.

@@ -1,10 +1,10 @@
 /*
  * Drives a computer car around a looping route made from the children of PathGroup. Each frame it
- * steers toward the current waypoint, sets drive or brake torque from a speed derived from the
- * rear wheel, sets engine pitch from that speed across four gear bands, and casts sensor rays.
- * Steering stays off until sensorHits becomes non-zero. Only Sensors changes sensorHits, when the
- * right front ray hits something not tagged Terrain, so a single such hit turns steering on for
- * every later frame.
+ * casts sensor rays, steers toward the current waypoint or away from what the front rays found,
+ * sets drive or brake torque from a speed derived from the rear wheel, and sets engine pitch from
+ * that speed across four gear bands. The sensors are read afresh every frame: a front ray that
+ * hits something not tagged Terrain pushes the steering away from its side for as long as the
+ * hit lasts, and once nothing is seen the car goes back to following the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
 	public bool 			isBreaking;
 	public bool				inSector;
 	private int				sensorHits;
+	private float			avoidSensitivity;
 
 	public float 			maxSteer 				= 20;
 	public float 			distFrompath 			= 5.0f;
@@ -89,14 +90,14 @@
 
 	void Update () 
 	{
-		if(sensorHits != 0)
-			GetSteer();	
+		// Sensors first, so the steering in this frame answers what the rays see in this frame.
+		Sensors();
+
+		GetSteer();
 
 		Move();
 
 		EngineSound();
-
-		Sensors();	
 	}
 
 	void GetSteer()
@@ -108,10 +109,16 @@
 		float newSteer									= 	maxSteer * (relativVector.x / relativVector.magnitude);
 
 		// The waypoint is taken at the car's own height in local space, so x over the length is
-		// the sine of the bearing. A waypoint 45° to the right gives 20 × 0.707 ≈ 14.1, which is
-		// then scaled by deltaTime × 30: about 14.1 at 30 fps and 7.1 at 60 fps.
-		wheelFL.steerAngle								= 	(newSteer * Time.deltaTime * 30);
-		wheelFR.steerAngle								= 	(newSteer * Time.deltaTime * 30);			
+		// the sine of the bearing. A waypoint 45° to the right gives 20 × 0.707 ≈ 14.1 degrees at
+		// any frame rate.
+		// When a front ray saw something this frame and the hits push to one side, that push
+		// replaces the route steer, at most maxSteer either way. Hits that cancel out leave the
+		// route steer in place.
+		if(sensorHits != 0 && avoidSensitivity != 0)
+			newSteer									=	Mathf.Clamp(maxSteer * avoidSensitivity, -maxSteer, maxSteer);
+
+		wheelFL.steerAngle								= 	newSteer;
+		wheelFR.steerAngle								= 	newSteer;
 
 		// Coming within distFrompath moves to the next waypoint, wrapping to the first after the
 		// last.
@@ -186,6 +193,12 @@
 	{
 		RaycastHit hit;
 		Vector3 sensorstartPoint;
+		bool frontBlocked			=	false;
+		Vector3 frontNormal			=	Vector3.zero;
+
+		// Start every frame clear, so a hit only steers while the obstacle is still in a ray.
+		sensorHits					=	0;
+		avoidSensitivity			=	0;
 		Vector3 sensorrightPoint	=	Quaternion.AngleAxis(frontSensorAngle, transform.up) * transform.forward;
 		Vector3 sensorendPoint 		= 	Quaternion.AngleAxis(-frontSensorAngle, transform.up) * transform.forward;
 		
@@ -194,6 +207,15 @@
 		sensorstartPoint.y			+=	1.3f;
 		if(Physics.Raycast(sensorstartPoint, transform.forward, out hit, sensorLength))
 		{
+			// Straight ahead says nothing about which way is free; keep the face it hit so the
+			// surface can choose when no other ray does.
+			if(hit.transform.tag != "Terrain")
+			{
+				sensorHits++;
+				frontBlocked		=	true;
+				frontNormal			=	hit.normal;
+			}
+
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}
 			
@@ -201,14 +223,24 @@
 		sensorstartPoint			+=	transform.right * frontSensorSideDist;
 		if(Physics.Raycast(sensorstartPoint, transform.forward, out hit, sensorLength))
 		{
-			// Only this ray changes state; the others just draw debug lines.
-			if(hit.transform.tag != "Terrain")	
-				sensorHits++;
+			// Something ahead on the right: steer left.
+			if(hit.transform.tag != "Terrain")
+			{
+				sensorHits++;
+				avoidSensitivity	-=	1;
+			}
 
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}
 		if(Physics.Raycast(sensorstartPoint, sensorrightPoint, out hit, sensorLength))
 		{
+			// The angled ray looks toward the edge of the car's path, so it pushes half as hard.
+			if(hit.transform.tag != "Terrain")
+			{
+				sensorHits++;
+				avoidSensitivity	-=	0.5f;
+			}
+
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}	
 		
@@ -219,23 +251,54 @@
 		sensorstartPoint			-=	transform.right * frontSensorSideDist;
 		if(Physics.Raycast(sensorstartPoint, transform.forward, out hit, sensorLength))
 		{
+			// Something ahead on the left: steer right.
+			if(hit.transform.tag != "Terrain")
+			{
+				sensorHits++;
+				avoidSensitivity	+=	1;
+			}
+
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}
 		if(Physics.Raycast(sensorstartPoint, sensorendPoint, out hit, sensorLength))
 		{
+			if(hit.transform.tag != "Terrain")
+			{
+				sensorHits++;
+				avoidSensitivity	+=	0.5f;
+			}
+
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}
 		
 		// Side Sensors
+		// A side ray only counts once a front ray has seen something. It then pushes away from a
+		// side that is already closed, so a wall the car drives beside does not pull it off route.
 		sensorstartPoint			=	transform.position;
 		sensorstartPoint.y			+=	1.3f;
 		if(Physics.Raycast(sensorstartPoint, transform.right, out hit, sideWaysensorlength))
 		{
+			if(hit.transform.tag != "Terrain" && sensorHits != 0)
+				avoidSensitivity	-=	0.5f;
+
 			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
 		}
 		if(Physics.Raycast(sensorstartPoint, -transform.right, out hit, sideWaysensorlength))
 		{
-			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
+			if(hit.transform.tag != "Terrain" && sensorHits != 0)
+				avoidSensitivity	+=	0.5f;
+
+			Debug.DrawLine(sensorstartPoint, hit.point, Color.red);
+		}
+
+		// Blocked straight ahead with nothing to tell the sides apart: turn the way the hit face
+		// slopes, since sliding along it leads that way. A local x of zero turns right.
+		if(frontBlocked && avoidSensitivity == 0)
+		{
+			if(transform.InverseTransformDirection(frontNormal).x < 0)
+				avoidSensitivity	=	-1;
+			else
+				avoidSensitivity	=	1;
 		}
 	}
 }
